Setting CMaps or embedding fonts from a whole table on a PDF document can stop halfway. If one entry is refused with an exception, fonts that came earlier in the table already have their new setting while the rest do not, and which fonts those are depends on the table's enumeration order. A caller who catches the error cannot tell what the document now holds. We want a table to take effect completely or not at all: after a refused table every font keeps the setting it had. Accepted tables, null tables, single-font calls and the errors raised must behave as they do today.

Both table overloads, SetCMap(Hashtable) and SetEmbeddingFont(Hashtable), walk the caller's keys in one loop and call the single-font overload for each key. That overload writes into the document's own table straight away. Reading the input, judging it and storing it are therefore interleaved, and any exception raised partway leaves the earlier entries stored and the later ones untouched.

For CMaps the failure is easy to see. The loop is declared as foreach(string key in hashtable.Keys), so a key that is not a string throws InvalidCastException when the loop reaches it. Suppose the document maps "FontA" to "X" and the caller passes a table with "FontA" mapped to "Y" and the integer 5 mapped to "Z". If "FontA" is enumerated first, it becomes "Y" and then the cast fails. If 5 comes first, "FontA" stays "X". The input and the exception are the same, but the document ends up different.

For embedding fonts there are more ways to fail, because each entry also goes through the checks of the single-font overload. One of them builds a Font with the requested name and compares font.Name with it; a mismatch goes to CoReports.WriteLogMethod with a CnException. That call probably throws at this level, since the code after it carries on as if the name were good, but this still has to be checked. An empty font name certainly throws, because its first character is read by index.

Take a table with "FontA", which is installed, and "NoSuchFont", which is not, and assume the report throws. Under the present lines "FontA" may or may not already have its new path when the error surfaces. Under the new lines both names are checked before either is stored, so the error surfaces with the embedding table exactly as it was. The caller can then correct the table and pass it again without wondering what the first attempt left behind.

My approach is to split each table call into two passes. The first reads every entry of the caller's table and, for embedding fonts, checks it, collecting the results in a local Hashtable. The second copies the collected entries into the document's table. Everything that can refuse an entry happens in the first pass, so the second has nothing left to object to.

To do that for embedding fonts I need the checks and the storing as separate steps. The single-font SetEmbeddingFont holds both in one body, with the checks first and the remove-then-add at the end, so it divides cleanly into CheckEmbeddingFont and StoreEmbeddingFont. The public overload calls one and then the other, which keeps its sequence for a single font. The table overload calls the first for every entry and only then the second. Both helpers are private, so the public surface does not grow.

The obvious alternative is to copy the document's table up front, let the present loop run, and restore the copy in a catch block. It gives the same end state, but it lets half-applied settings exist for a while and needs a catch and rethrow just to undo work. Another option is to build a complete merged table and swap the field to it. The header comment says Start hands both tables to the writer, and the writer may well keep those references, so replacing the object could separate the document from it. Updating the existing table in place avoids that question.

I keep the check inside the loop over the caller's own keys instead of first copying the table and checking the copy. A Hashtable does not promise an order, and a copy may enumerate differently from its source. When two entries are bad, the one reported first today is the one the source yields first, and that should stay so. The collected table's own order matters only in the storing pass, where each font is written independently and the result does not depend on the sequence.

There is a case in which the report does not throw, if CoReports.WriteLogMethod is set up only to log. Then the present code goes on and stores the questionable entry anyway. The new loop behaves the same way there: the check returns, the entry is collected, and it is stored in the second pass. So what counts as a refusal is still decided by the reporting call, and I add no return value or second verdict of my own.

Null values need care because they carry meaning. A value that is null or not a string arrives as null through the as cast, and null removes that font's entry. The collected table has to keep such keys with a null value, not skip them, or removal through a table would quietly stop working. Hashtable accepts null values, and writing through the indexer records them. I also use the indexer because a caller's table with an unusual comparer could hold two equal strings, and Add would throw where today's loop lets the later one win.

A null table still clears everything and returns before either pass begins. Fonts the table does not mention still keep what they have, since the second pass touches only the collected keys. The difference between the two tables over empty values also stays: SetCMap drops them, while an empty font path is stored, as the comment that moves along with StoreEmbeddingFont says.

While the font check is being reshaped I wrap the Font in a using block. It holds a GDI+ handle that today waits for the finalizer, and a table check now builds one for every entry before anything is stored. Only the comparison needs the object, so I keep its result in a bool and report after the Font is disposed. The CnException and its arguments do not change.

A few comments have to follow. The note on the leading '@' speaks of the table key below, which is no longer in the same method, so it should point to StoreEmbeddingFont. The remarks on both table overloads should describe the two passes, and the header should say that a table is applied only once all of it has been checked. Callers fetch this object from a job's Document property and set passwords on it, which none of this touches.

A test should map "FontA" to "X", pass the table with "FontA" and the integer key, expect InvalidCastException and then find GetCMap("FontA") still returning "X". Since enumeration order could let that pass by luck, it is better to use a dozen valid names beside the bad key and assert that none of them changed. The same shape fits embedding fonts with an empty font name among installed ones. Further cases should cover a valid table, one whose null value removes a font, and a null table.

@@ -1,7 +1,8 @@
 /*
  * Writes report pages to a PDF file or to the job's stream through a PdfFileWriter created in the
  * constructor. Property setters push options straight into the writer's Control object. SetCMap
- * and SetEmbeddingFont fill two font tables keyed by font name. Start must run first: it settles
+ * and SetEmbeddingFont fill two font tables keyed by font name; a table passed to either one is
+ * applied only once every entry in it has been checked. Start must run first: it settles
  * the output path, copies the document metadata into the writer and hands it both tables. Each
  * PrintOut call then sends one cloned page, and End finishes the job. Abort, which PrintOut and
  * End call on failure, cancels the writer and removes the output file, while Copy carries the
@@ -406,20 +407,33 @@
 				this.cMaphashtable.Add(fontName, cmap);
 			}
 		}
+		/// <summary>
+		/// Merges a table of font names and CMap names into the current mappings. The mappings
+		/// change only after the whole table has been read, so a table that is refused leaves all
+		/// of them as they were.
+		/// </summary>
+		/// <param name="hashtable">Font names and CMap names, or null to clear every mapping.</param>
 		public void SetCMap(Hashtable hashtable)
 		{
-			// A null table clears every mapping. A non-null table is merged entry by entry, so
-			// fonts not in it keep their current CMap. A value that is null or not a string
-			// arrives as null through the 'as' cast, which removes that font's entry. Every key
-			// must be a string, or the foreach cast throws InvalidCastException.
+			// A null table clears every mapping. A non-null table is merged, so fonts not in it
+			// keep their current CMap. A value that is null or not a string arrives as null
+			// through the 'as' cast, which removes that font's entry.
 			if(hashtable == null)
 			{
 				this.cMaphashtable.Clear();
 				return;
 			}
+			// First pass: every key must be a string, or the foreach cast throws
+			// InvalidCastException. No mapping has been touched at that point.
+			Hashtable readCMaps = new Hashtable();
 			foreach(string key in hashtable.Keys)
 			{
-				this.SetCMap(key, hashtable[key] as string);
+				readCMaps[key] = hashtable[key] as string;
+			}
+			// Second pass: all entries are readable, so the merge runs to its end.
+			foreach(string key in readCMaps.Keys)
+			{
+				this.SetCMap(key, readCMaps[key] as string);
 			}
 			
 		}
@@ -433,11 +447,27 @@
 			}
 			return this.cMaphashtable[fontName] as string;
 		}
+		/// <summary>
+		/// Sets the font file to embed for one font. The entry is checked before it is stored.
+		/// </summary>
+		/// <param name="fontName">Font name, with or without a leading '@'.</param>
+		/// <param name="fontFileName">Font file path, or null to remove the font's entry.</param>
 		public void SetEmbeddingFont(string fontName, string fontFileName)
+		{
+			this.CheckEmbeddingFont(fontName, fontFileName);
+			this.StoreEmbeddingFont(fontName, fontFileName);
+		}
+
+		/// <summary>
+		/// Checks one embedding font entry without changing the table: the font must be installed,
+		/// a given file must exist and the writer must be able to embed fonts. Each failure is
+		/// reported through CoReports.
+		/// </summary>
+		private void CheckEmbeddingFont(string fontName, string fontFileName)
 		{
             string embeddingFontName = fontName;
             // fontName must be non-empty, because its first character is read. A leading '@' is
-            // removed only for the font lookup; the table key below keeps the name as given. For
+            // removed only for the font lookup; StoreEmbeddingFont keeps the name as given. For
             // example, "@FontA" is checked as "FontA" but stored under "@FontA".
             if (embeddingFontName[0] == '@')
             {
@@ -447,8 +477,13 @@
 			// System.Drawing substitutes another family when the requested one is not installed.
 			// Comparing the resulting Font.Name with the requested name therefore detects an
 			// unknown font. The size 10 only serves to build the Font.
-			Font font = new Font(embeddingFontName, 10);
-			if(font.Name != embeddingFontName)
+			// The Font is released at once, because checking a table builds one for every entry.
+			bool installed;
+			using(Font font = new Font(embeddingFontName, 10))
+			{
+				installed = (font.Name == embeddingFontName);
+			}
+			if(!installed)
 			{
 				CoReports.WriteLogMethod(1, fontName, new CnException("Alvovia.CnDraw.Error.InvalIdFontName" /*指定したフォント名が正しくありません。*/));
 			}
@@ -463,6 +498,14 @@
 			{
 				CoReports.WriteLogMethod(1, "", new CnUnsupportedException("Alvovia.CnDraw.Error.InvalIdMethods"/*利用できないメソッドです。*/));
 			}
+		}
+
+		/// <summary>
+		/// Stores one embedding font entry that CheckEmbeddingFont has already seen. Nothing is
+		/// checked again here, so storing the entries of a checked table is not interrupted.
+		/// </summary>
+		private void StoreEmbeddingFont(string fontName, string fontFileName)
+		{
 			// Removing before adding avoids a duplicate key. A null fontFileName removes the
 			// font's entry, while an empty one is stored, unlike SetCMap, which drops empty
 			// values.
@@ -477,19 +520,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Merges a table of font names and font file paths into the current entries. The entries
+		/// change only after the whole table has been checked, so a table that is refused leaves
+		/// all of them as they were.
+		/// </summary>
+		/// <param name="hashtable">Font names and file paths, or null to clear every entry.</param>
 		public void SetEmbeddingFont(Hashtable hashtable)
 		{
-			// Same merge rules as SetCMap(Hashtable): null clears the table, and otherwise each
-			// entry goes through the single-font overload and its checks. Non-string values arrive
-			// as null and remove that font's entry.
+			// Same merge rules as SetCMap(Hashtable): null clears the table, and otherwise fonts
+			// not in it keep their entry. Non-string values arrive as null and remove that font's
+			// entry.
 			if(hashtable == null)
 			{
 				this.embeddingFonthashtable.Clear();
 				return;
 			}
+			// First pass: the checks follow the order of the given table, so the first bad entry
+			// in it is the first one reported. Null values are collected too, because they stand
+			// for a removal.
+			Hashtable checkedFonts = new Hashtable();
 			foreach(string fontName in hashtable.Keys)
 			{
-				this.SetEmbeddingFont(fontName, hashtable[fontName] as string);
+				string fontFileName = hashtable[fontName] as string;
+				this.CheckEmbeddingFont(fontName, fontFileName);
+				checkedFonts[fontName] = fontFileName;
+			}
+			// Second pass: the table held by this document is updated in place.
+			foreach(string fontName in checkedFonts.Keys)
+			{
+				this.StoreEmbeddingFont(fontName, checkedFonts[fontName] as string);
 			}
 			
 		}
